The 馬連 (O2) and 馬単 (O4) odds records have entries of exactly the same shape, so either record handed to the other's SetDataB is filled without complaint and yields believable but wrong odds. Such a mix-up should fail immediately, saying which record was expected and which arrived.

Both SetDataB methods turn the string into a JvBytes and go straight to filling fields; neither looks at which record it has been given. For most mismatches that would probably show up as obvious garbage, but this pair is special: OddsUmarenInfo and OddsUmatanInfo both start at 41, step by 13 and cut each entry as 4, 6, 3. Only the counts differ, 153 against 306. Flags and horse counts sit at the same positions too, so nothing downstream has an easy way to notice.

Take an O4 string of 4031 characters whose second entry is "0201001234012", passed to JV_O2_ODDS_UMAREN. Today the second element of OddsUmarenInfo is built from that entry, so ordered odds for 0201 end up stored as unordered odds. With the check, the call throws a FormatException whose message names 馬連オッズ (O2), the kind "O4" and 4031 文字. A genuine O2 string passes the comparison and reaches the same assignments as before. In the other direction, an O2 string given to the O4 struct is refused before the 306-entry read is attempted; what that read does past the end of a shorter record depends on JvBytes, and I would rather not rely on it.

I compare the record kind rather than the length. Length is a weaker signal, since a caller may strip the line ending, and it would not say what actually arrived; it is still useful in the message for spotting a cut-off buffer. The check comes before the first assignment, so a refused record leaves the struct's fields as they were. I keep it to these two structs because they are the ones whose entries are interchangeable.

Callers that pass the right kind see no difference. Code that reads records probably picks the struct by kind already, but that should be checked, as a mismatch now throws. Tests should pin both crossed cases, the kind in the message, untouched fields after a refusal, and a correct record of each kind still loading.

@@ -59,9 +59,18 @@
     public string TorokuTosu, ShussoTosu, UmarenFlag, TotalHyosuUmaren;
     public ODDS_INFO[] OddsUmarenInfo;
 
+    /// <summary>O2 レコードを読み込む。O4 馬単は組の形が同じで、誤って渡されても読めてしまうため、先に種別を確かめる。</summary>
+    /// <exception cref="System.FormatException">レコード種別が O2 でないとき。各フィールドは変更しない。</exception>
     public void SetDataB(ref string strBuff)
     {
         var b = JvBytes.Of(strBuff);
+        var spec = b.S(1, 2);
+        if (spec != "O2")
+        {
+            throw new System.FormatException(
+                $"馬連オッズ (O2) のレコードではありません: レコード種別 \"{spec}\"、{strBuff.Length} 文字");
+        }
+
         head = new(b); id = new(b.At(12)); HappyoTime = new(b.At(28));
         TorokuTosu = b.S(36, 2); ShussoTosu = b.S(38, 2); UmarenFlag = b.S(40, 1);
         OddsUmarenInfo = b.A(41, 13, 153, x => new ODDS_INFO(x, 4, 6, 3));
@@ -97,9 +106,18 @@
     public string TorokuTosu, ShussoTosu, UmatanFlag, TotalHyosuUmatan;
     public ODDS_INFO[] OddsUmatanInfo;
 
+    /// <summary>O4 レコードを読み込む。O2 馬連は組の形が同じで、誤って渡されても見分けにくいため、先に種別を確かめる。</summary>
+    /// <exception cref="System.FormatException">レコード種別が O4 でないとき。各フィールドは変更しない。</exception>
     public void SetDataB(ref string strBuff)
     {
         var b = JvBytes.Of(strBuff);
+        var spec = b.S(1, 2);
+        if (spec != "O4")
+        {
+            throw new System.FormatException(
+                $"馬単オッズ (O4) のレコードではありません: レコード種別 \"{spec}\"、{strBuff.Length} 文字");
+        }
+
         head = new(b); id = new(b.At(12)); HappyoTime = new(b.At(28));
         TorokuTosu = b.S(36, 2); ShussoTosu = b.S(38, 2); UmatanFlag = b.S(40, 1);
         OddsUmatanInfo = b.A(41, 13, 306, x => new ODDS_INFO(x, 4, 6, 3));
